The selection tool keeps state that belongs to an editor session and a document after that session or document is gone. Loading another document hides the floating panel but keeps the outlined annotations, which are stored as page and index numbers. The new document then gets outlines on unrelated annotations, and pressing Delete removes them. Resetting the tool leaves its document-loaded handler on the editor, leaves the panel's state and the editor's make-visible switch as they were, and keeps the old selection. Selection and panel state should be discarded whenever the document changes or the tool is reset.

The tool remembers selected annotations in `_selectedAnnots` as pairs of page index and position in that page's `Annots`. Those numbers mean something only in the document they came from. The border layer reads them on every redraw and only checks them against the visible pages and the current page and annotation counts. `ClearSelectedAnnots`, which the Delete key and the panel's "ClearSelectedAnnots" command both reach, passes them straight to `PdfEx.Ex_DeleteAnnots`. Today `_pdfEditor_DocumentLoaded` only calls `HidePdfTextEditButton`, so the list survives a document switch.

Take an example. In the first document the user clicks a highlight and the list holds (2, 5). They then open a second document whose page 2 has at least six annotations. The next render outlines annotation 5 of the new page 2, which the user never picked. Pressing Delete calls `Ex_DeleteAnnots(_pdfEditor, 2, [5])` and removes an annotation from the new document. If the indices happen to fall outside the new counts, the outline silently disappears. Either way the state is wrong. The fix empties the list when a document loads and invalidates the border layer, so the outline vanishes right away. Delete then returns at the `Count == 0` check.

The lifecycle has a second, related gap. `Initialize` adds `_pdfEditor_DocumentLoaded` to `DocumentLoaded` every time it runs, and `Reset` never removes it. After `Reset` sets `_pdfEditor` to null, the editor still holds the handler. A document loading while this tool is inactive then runs `HidePdfTextEditButton`, whose first line is `_pdfEditor.MakeVisibleMethodEnabled = true`, and that throws a null reference. A second `Initialize` adds a second subscription on top. I want one subscription per active session. So `Initialize` removes the handler before adding it, which matches how the panel's own handlers are re-subscribed in `ShowPdfTextEditButton`, and `Reset` removes it while `_pdfEditor` is still set.

Third, `Reset` removes the panel from the editor's children without hiding it. If the panel is showing at that moment, `MakeVisibleMethodEnabled` stays false on an editor that other tools go on using. The panel also keeps `Visibility.Visible`, its click and size handlers, and a `Tag` holding the old selection snapshot. The simplest correct step is to call `HidePdfTextEditButton` at the top of the non-null branch of `Reset`, before `_pdfEditor` is cleared. It already restores the make-visible switch, clears `Tag` and detaches both handlers only when the panel was visible, so it stays balanced with the show path. I prefer this to repeating those steps inside `Reset`, because the show/hide pairing then lives in one place.

`Reset` should also empty `_selectedAnnots`. Without that, the next `Initialize` brings back a selection from the earlier session. The editor may hold a different document by then, and the same wrong outline and Delete problem returns. The layer is already out of the tree at that point, so no redraw is needed. The clear goes after the null check, because the selection is stale either way.

I considered adding a null check on `_pdfEditor` inside `HidePdfTextEditButton`. That would only hide the symptom on one path and leave the editor holding a handler for a detached tool. Unsubscribing removes the cause. I am also not changing `Search`, which calls `HidePdfTextEditButton` through the dispatcher, since the search control drives it only through the page view model while the tool is active.

Edge cases: `Reset` without a prior `Initialize` skips the editor block and just clears an empty list. `Initialize` with an editor that is not a `PdfEditor` skips subscribing, as before. A document load that arrives with no selection only invalidates the layer, which costs nothing. The comments on the field, `Initialize`, `Reset` and the document-loaded handler need to say this too, since they now describe clearing and pairing that did not exist before.

A test should pin down four things. After a simulated document load, a list holding (2, 5) is empty and Delete deletes nothing. After `Reset` with the panel visible, `MakeVisibleMethodEnabled` is true and the panel is collapsed with a null `Tag`. After `Reset`, raising `DocumentLoaded` on the editor does not throw. After two `Initialize` calls, one load invokes the handler once.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Selected annotations as (page index, position in that page's Annots). Rendering checks
-        /// both numbers against the current counts before reading the annotation.
+        /// both numbers against the current counts before reading the annotation. The positions
+        /// only mean something in the document they were taken from, so the list is emptied
+        /// whenever a document loads and whenever the tool is reset.
         /// </summary>
         readonly List<(int pageIndex, int index)> _selectedAnnots = new List<(int pageIndex, int index)>();
 
@@ -81,14 +83,16 @@
         #region 继承
         /// <summary>
         /// The layer and the panel are added only if the editor does not already hold them, so a
-        /// second Initialize adds no duplicates. The panel starts collapsed. The wrapped tool gets
-        /// a fresh context built from the same editor and is put into selection mode.
+        /// second Initialize adds no duplicates. The DocumentLoaded handler is detached before it
+        /// is attached, so it is never subscribed twice. The panel starts collapsed. The wrapped
+        /// tool gets a fresh context built from the same editor and is put into selection mode.
         /// </summary>
         public override void Initialize(EditToolInitializeContext initializeContext)
         {
             _pdfEditor = initializeContext.PdfEditor as PdfEditor;
             if (_pdfEditor != null)
             {
+                _pdfEditor.DocumentLoaded -= _pdfEditor_DocumentLoaded;
                 _pdfEditor.DocumentLoaded += _pdfEditor_DocumentLoaded;
                 foreach (var item in _layers)
                 {
@@ -114,12 +118,17 @@
 
         /// <summary>
         /// Each layer's Rendering handler is detached before the layer is removed, so a layer taken
-        /// out of the tree keeps no link to this tool.
+        /// out of the tree keeps no link to this tool. The DocumentLoaded handler is detached and
+        /// the panel is hidden first, which restores MakeVisibleMethodEnabled and drops the
+        /// panel's handlers and stored selection while the editor is still known. The annotation
+        /// selection is emptied so a later Initialize starts without stale positions.
         /// </summary>
         public override void Reset()
         {
             if (_pdfEditor != null)
             {
+                _pdfEditor.DocumentLoaded -= _pdfEditor_DocumentLoaded;
+                HidePdfTextEditButton();
                 foreach (var item in _layers)
                 {
                     if (_pdfEditor.Children.Contains(item.Value))
@@ -138,16 +147,20 @@
                 _pdfEditor = null;
             }
             _pdfEditor = null;
+            _selectedAnnots.Clear();
             //文本选中
             _textAreaEditTool.ClearTextSelection();
             _textAreaEditTool.Reset();
         }
 
         /// <summary>
-        /// A newly loaded document drops any panel left over from the previous one.
+        /// A newly loaded document drops any panel and annotation selection left over from the
+        /// previous one, and the border layer is redrawn so the old outlines disappear at once.
         /// </summary>
         private void _pdfEditor_DocumentLoaded(object sender, EventArgs e)
         {
+            _selectedAnnots.Clear();
+            LayerRender(LayerNames.PdfObjectBorderLayer);
             HidePdfTextEditButton();
         }
 
